A chat message whose rendered text is too large for every balloon size is lost today: the balloon never appears, and the text object made for measuring stays in the scene without a parent. Such a message should be shown in one of the existing balloons with its text made smaller, by no more than needed and never below half size by default. Callers should be able to adjust that limit. Text that would have to go below the limit still gets no balloon, but must leave nothing behind. Messages that already fit must look as they do now.

OnLoadSuccess builds the text first, measures it through the renderer bounds, and only then walks listSize for a variant that is larger on both axes. The measuring is unconditional, the balloon is not. When the walk finds nothing, the loop simply runs out, as its closing comment says, and the player sees no balloon for a message that was really sent.

There is a second effect of the same gap. goText exists before the loop starts and has no parent at that point. Since it only joins a balloon copy once a variant matches, a text that matches none stays behind as a loose object. Whatever I do for large text, the path that still ends without a balloon has to destroy that object.

I want to keep first-fit selection as it is for text that fits, because the list order and the strict comparison decide which balloon a message gets today. So the new step sits in front of the loop and answers one question: by what factor must the text be scaled for some variant to hold it? If any variant holds it already, the factor is 1, and multiplying the width, the height and the local scale by 1 changes none of them.

When nothing fits, each variant gives two ratios, its width over the text width and its height over the text height, and the smaller one is the shrink that variant would need. I take the variant with the greatest such value. Picking the last entry as the largest would be shorter, but it assumes the list is sorted, and a wide flat text may be better served by a wide variant than by a tall one. Comparing factors needs no assumption about order.

The strict comparison needs care. A text scaled by the exact ratio would end up equal to the variant on one axis, and equal does not pass a less-than test; rounding could push it either way. I therefore aim at 98 percent of the variant. The shrunk text is then clearly below the limit on the tight axis, the loop accepts it without any change to its condition, and the glyphs keep a sliver of room from the edge.

Take the sizes that the loop comment uses, a 40×30 variant followed by a 64×32 one, and a text of 100×20. Under the present lines 100 is not below 40 and not below 64, so no balloon is made and the text object remains. Under the new lines the first variant gives min(0.4, 1.5) and the second min(0.64, 1.6). The second wins, 0.64 times 0.98 is 0.6272, and the text becomes about 62.7×12.5. The loop then passes over the 40×30 variant and takes the 64×32 one.

A text of 200×20 against the same list shows the other end. The best ratio is 0.32, which gives 0.3136 after the margin. That is below one half, where I expect the letters to be hard to read, so no balloon is built, as now, but the text object is destroyed instead of being left behind. The limit is a public field with a default of 0.5 next to text and agent, and like those two it has to be set before loading ends. A value above 1 switches shrinking off altogether. I know that the pool creates its entry with index 1 and false and stores it under the flyweight index; it keeps compiling and gets the default.

The width used for placement has to be the shrunk one as well. The x position subtracts half of textWidth from TextPosition.x, so a text drawn smaller but centred with its old width would sit too far to the left. With TextPosition.x at 50, the example text gives 50 minus 31.36, which rounds to 19; with the unshrunk 100 it would be 0. Updating both measurements before the loop makes the fitting test and the placement agree.

The scale itself goes onto the text object inside the loop, just before its local position is read. Scaling the transform leaves its position alone, so it does not disturb the placement that follows, and it affects only the text and not the balloon copy. Changing the font size instead would mean another round of measuring, and the result would not be strictly proportional.

A few edges are worth stating. An empty listSize yields a factor of 0, which takes the same cleanup path. A text exactly as wide as the widest variant, say 64×20, is refused by the strict comparison today and will now be shown at 0.98 of its size. A text with zero width and too much height gives an infinite width ratio, and the minimum then falls back to the height, which is what I want.

Tests should pin down that a 40×20 text still lands in the 64×32 variant at scale 1, that 100×20 gets that variant at roughly 0.627, and that 200×20 produces no balloon and leaves no text object once the frame is over, since Destroy is deferred. Two more are useful: an unsorted list, to show that the least shrinking wins, and a lowered limit that lets the 200×20 text through. The comments on the selection need to follow, because the one at the end of the loop describes a case that no longer reaches it.

@@ -4,6 +4,7 @@
  * OnLoadSuccess as callback, so text and agent must be set before loading ends. OnLoadSuccess
  * creates the text with ChatBalloonNew.CreateText and measures it. It then instantiates the first
  * size variant in the loaded ChatBalloon's listSize that is larger than the text on both axes.
+ * Text too large for every variant is shrunk until one fits, but never below MinTextScale.
  * Finally it places the text and hangs the copy on the agent the same way ChatBalloonNew does.
  */
 using UnityEngine;
@@ -18,11 +19,52 @@
         public NBase.NObject.Resource.GameObject resource;
         public string text;
         public Agent agent;
+        // Smallest scale that text too large for every variant may be shrunk to. Text that would
+        // need less gets no balloon. Like text and agent, it must be set before loading ends.
+        public float MinTextScale = 0.5f;
+
+        // Shrunk text fills this part of the variant, so it passes the strict size comparison.
+        private const float ShrinkFill = 0.98f;
 
         public ChatBalloonResourceInfo(int index, bool canDestroy)
         {
             flyweight = ClientLogic.Table.NFlyweight.NChatBalloon.ChatBalloon.Static.Instance.Container.SearchIndex(index);
             this.resource = NBase.NProcess.NPerform.Resource.AsyncLoadGameObject(flyweight.AssetFlyweight, null, this.OnLoadSuccess, null, false, 1000, false);
+        }
+
+        // Returns 1 when some variant holds the text as it is, otherwise the scale for the variant
+        // that needs the least shrinking. Returns 0 when there is no variant at all or when the
+        // text would have to be smaller than MinTextScale.
+        private float GetTextScale(ChatBalloon chatballoon, float textWidth, float textHeight)
+        {
+            float bestScale = 0.0f;
+
+            for (int i = 0; i < chatballoon.listSize.Count; ++i)
+            {
+                ChatBalloonContext chatballoonContext = chatballoon.listSize[i];
+
+                if (textWidth < chatballoonContext.Size.x && textHeight < chatballoonContext.Size.y)
+                {
+                    return 1.0f;
+                }
+
+                // The tighter axis decides how far the text must shrink for this variant.
+                float widthScale = chatballoonContext.Size.x / textWidth;
+                float heightScale = chatballoonContext.Size.y / textHeight;
+                float scale = Mathf.Min(widthScale, heightScale) * ShrinkFill;
+
+                if (scale > bestScale)
+                {
+                    bestScale = scale;
+                }
+            }
+
+            if (bestScale < MinTextScale)
+            {
+                return 0.0f;
+            }
+
+            return bestScale;
         }
 
         private void OnLoadSuccess(NBase.NObject.Resource.GameObject resource)
@@ -41,6 +83,18 @@
             float textHeight = textMeshRenderer.bounds.size.y;
             ChatBalloon chatballoon = resource.Value.GetComponent<ChatBalloon>();
 
+            float textScale = GetTextScale(chatballoon, textWidth, textHeight);
+            if (textScale <= 0.0f)
+            {
+                // No balloon will hold the text, so it must not stay in the scene on its own.
+                GameObject.Destroy(goText);
+                return;
+            }
+
+            // From here on the measurements are those of the text as it will be shown.
+            textWidth *= textScale;
+            textHeight *= textScale;
+
             for (int i = 0; i < chatballoon.listSize.Count; ++i)
             {
                 // Variants are tried in list order, and the comparison is strict: a 40×20 text
@@ -56,6 +110,8 @@
                     TextMesh textMesh = goText.GetComponent<TextMesh>();
                     textMesh.color = field.ChatballoonTextColor;                    
                     chatballoonObject.SetActive(true);
+                    // textWidth and textHeight already include this scale.
+                    goText.transform.localScale = goText.transform.localScale * textScale;
                     Vector3 localPosition = goText.transform.localPosition;
                     // Mathf.Round snaps the text origin to whole units; TextPosition.x 50 with
                     // textWidth 30.6 gives 34.7, rounded to 35.
@@ -88,8 +144,8 @@
                     }
 
                     Layer.ChangeLayersRecursively(chatballoonObject.transform, agent.gameObject.layer);
-                    // Only the first fitting variant is used; if none fits, the loop ends without
-                    // instantiating anything.
+                    // Only the first fitting variant is used. Text that fits none, even when
+                    // shrunk, has been dropped before the loop.
                     break;
                 }
             }
